A group can break the period's bet calculation when its tracked ball does not appear in the draw, when its statistics depth is set below two while duplicate exclusion is on, or when too little history comes back. In these cases the group should fail cleanly or place no bets, and a depth below two should still give a usable calculation. Normally configured groups must bet as they do now.

The calculation takes the position of SelectBall in the current draw and reads the number at that same position in History[1]. Two assumptions sit under that one lookup: the ball is in WinningNums, and History holds at least two draws. The first is only stated in a comment, and neither is checked. FindIndex answers -1 for a missing ball, and that value goes straight into GameNum[index]. The ExcludeSame loop has the same weakness, because it searches each historical draw except the oldest and uses the result as an index without looking at it.

The depth setting can cause the second failure by itself. StatisticsNum is replaced by 2 only when ExcludeSame is off, so with ExcludeSame on the configured number is used as it stands. With a value of 1, one draw is requested, and if one comes back, History[1] is out of range. Raising anything under two to two fits what the code needs, since the previous draw is read in either mode. I prefer this to refusing the setting, because the user still gets a sensible calculation, and I leave the stored StatisticsNum alone so the saved configuration keeps what was entered. Depths of two or more pass through unchanged.

A request for two draws may still yield fewer, probably when little history exists. I treat that as a history failure: log it and return null, which the calling side probably already distinguishes from an empty list. A missing ball in the current draw is different. Nothing went wrong with the history; there is simply no position to track, so the empty betList is the honest answer. Carrying on without the exclusion would be worse, because a group with SelectBall left at 0 could then go on to bet on a number that cannot win. Inside the loop a missing ball affects only one pair of draws, so I skip that pair and keep the others.

Take SelectBall 0 and a current draw starting 3, 7, 1 with no 0 in it. Today index is -1 and the list access throws; afterwards the group returns an empty list before History[1] is read. Take SelectBall 7 at index 1 with 5 at index 1 of the previous draw: lastBall is 5 both today and afterwards. With ExcludeSame on and StatisticsNum 1, the requested depth goes from 1 to 2.

Tests should pin down those three inputs, a history of one draw returning null, and an older draw without the ball that leaves the remaining pairs counted. One consequence still has to be checked: a group that returns early because its ball is missing probably keeps its full position list, so it may hold back a reset that waits for every open group to run out. That seems acceptable for a misconfigured group, given that the same situation throws today.

@@ -317,8 +317,9 @@
 
             int StatisticsNum = itemGroup.StatisticsNum;
             // Without ExcludeSame, only two draws are fetched, which is enough for the History[1]
-            // lookup below.
-            if (!itemGroup.ExcludeSame)
+            // lookup below. With it, a configured depth under two is raised to two, because that
+            // lookup needs the previous draw in either mode.
+            if (!itemGroup.ExcludeSame || StatisticsNum < 2)
             {
                 StatisticsNum = 2;
             }
@@ -336,12 +337,25 @@
 
             itemGroup.History = results;
 
+            // Fewer than two draws leaves no previous draw to compare with, so it is reported as a
+            // history failure in the same way as a failed read.
+            if (itemGroup.History.Count < 2)
+            {
+                Tu_System.log(LogRank.Erro, $"[{{0}}] 注意! 期号{planItem.GameIndex}的历史记录不足2期! ", "获取前N期");
+                return null;
+            }
+
             //获取前一期出号位置
             int index = planItem.WinningNums.FindIndex(a => a == itemGroup.SelectBall);
+            // A ball that is not in the current draw has no position to track, so the group places
+            // no bets this period.
+            if (index < 0)
+            {
+                return betList;
+            }
             // Takes the position where SelectBall landed in the current draw and reads the number
             // at that same position in the previous draw. For example, if SelectBall 7 sits at
-            // index 1 now and History[1] has 5 at index 1, then 5 joins DeleteNum. This relies on
-            // SelectBall being present in WinningNums.
+            // index 1 now and History[1] has 5 at index 1, then 5 joins DeleteNum.
             var lastBall = itemGroup.History[1].GameNum[index];
             if (!itemGroup.DeleteNum.Contains(lastBall))
             {
@@ -359,6 +373,11 @@
                     if (i + 1 < itemGroup.History.Count)
                     {
                         index = itemGroup.History[i].GameNum.FindIndex(a => a == itemGroup.SelectBall);
+                        // A draw without SelectBall gives no position, so only this pair is skipped.
+                        if (index < 0)
+                        {
+                            continue;
+                        }
                         lastBall = itemGroup.History[i + 1].GameNum[index];
                         if (!itemGroup.DeleteNum.Contains(lastBall))
                         {
